When every gift slot is taken, trying to add another material does nothing at all, so the player cannot tell whether the game missed the input or the slots are full. Give a brief visual cue on the filled slots, leaving the chosen gifts untouched.

AddGiftItem only acts while _infos.Count is below Gifts.Length. Once the draft holds as many gifts as there are slots, the condition is false and the method ends silently. SweetHelpDialog calls GiftPanel.AddGiftItem(data) and uses no result from it, so nothing in that call tells the player that the gift was refused. Refusing is right; the silence is the problem.

The panel knows both the draft and the slots, so the cue belongs here. A text tip would be the other obvious route, but it needs a localised message, and I would have to check whether a suitable one exists. A short scale punch on the slot icons needs no text or new art and points straight at what is full. DOTween is a library this file already imports. I keep the void signature, so the dialog's call works as it does today.

With three slots and two gifts, the present check is 2 < 3, so the new gift is created and added; the inverted check, 2 >= 3, is false and leads into that same block. With three slots and three gifts, 3 < 3 is false today and nothing happens; now 3 >= 3 is true, the three icons punch, and _infos still holds the same three gifts. The confirm button is not touched on that path either, because nothing in the draft has changed.

Repeated attempts need care: a second punch started halfway through the first would take a distorted scale as its resting value, and the icons could drift in size. Completing any running tween on the icon first puts it back at its resting scale. If the panel is destroyed during the 0.3 seconds, a tween could briefly outlive its icon; DOTween's safe mode probably covers that, but the project's setting should be checked. A test should fill all slots, add once more, and confirm that the gifts keep their count and order, then add several times quickly and confirm that each icon returns to its starting scale.

@@ -118,7 +118,11 @@
         {
             // New gifts only append while a slot is free. The new gift fills the slot at the new
             // last index, for example index 2 when two gifts already exist.
-            if (_infos.Count < Gifts.Length)
+            if (_infos.Count >= Gifts.Length)
+            {
+                PlaySlotsFullHint();
+            }
+            else
             {
                 SweetGiftInfo info = new SweetGiftInfo(data);
                 _infos.Add(info);
@@ -154,6 +158,21 @@
                     UGUIGrey.SetBtnDisableGrey(BtnCon, true, false);
                     ButtonState(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Briefly punches every slot icon to show that no slot is free for another gift.
+        /// </summary>
+        private void PlaySlotsFullHint()
+        {
+            for (int i = 0; i < Gifts.Length; i++)
+            {
+                Transform icon = Gifts[i].Icon.transform;
+                // A punch still running is finished first, so repeated hints cannot leave the
+                // icon at a distorted scale.
+                icon.DOComplete();
+                icon.DOPunchScale(Vector3.one * 0.15f, 0.3f, 6);
             }
         }
 
